Survey blocks with a header always show every nested field. In long surveys with several headed sections, users have to scroll past sections they have already finished. When a block has a header and content, tapping the header should hide or show the content, with a small marker that shows the current state. The block starts expanded, and nothing about loading or saving answers changes.

Today Initialize builds the header, when `_data.Header` is not blank, as a bold TextControl inside a ContentView with the header background. It adds that view straight to `_layout` and keeps no reference to it. Later, when `_data.Data` has entries, it collects every child control's views into one padded `stack` and appends it to `_layout`. Nothing connects the header to the stack. A headed section is therefore always fully expanded, and a survey made of many such blocks, which can nest through `_depth + 1`, only gets longer.

I want the header to act as a toggle for the stack that belongs to it. The simplest reliable way is to keep the header view and an indicator label in locals. Then, after the stack exists, I attach a TapGestureRecognizer to the header view that flips `stack.IsVisible` and switches the indicator between "▾" and "▸". I considered rebuilding or removing the stack from `_layout` on tap. Toggling visibility is cheaper, keeps the child views and their state intact, and leaves `_childControls`, and so `Children`, untouched. LoadAsync and SaveAsync on the children probably keep working on hidden views, because the values live in the controls and not in what is on screen. I also considered making collapsing opt-in through a data field, but the only free parameter here, `Param_1`, already carries the background color. The block starts expanded, so a survey that nobody taps looks as it does now, apart from the marker.

The header row becomes a horizontal StackLayout with the title label set to FillAndExpand and a small TextControl for the indicator. The header keeps its background and its 15 padding. The indicator starts hidden and is shown only when a stack is actually built, and the gesture is attached only then too. A header with no data therefore looks as before, except for the extra horizontal wrapper, and does not respond to taps. A block with data but no header has nothing to tap and stays always expanded. Nested blocks work independently: each Initialize call has its own `stack` and `headerIndicator` captured in its closure, so collapsing an outer block hides inner blocks along with everything else, and expanding it again restores their own collapsed or expanded state. When collapsed, the outer `_layout` still draws its 1-unit outline around the header, so the block keeps its frame.

For example, take a block with Header "Store front" and three entries in Data. Today it shows the header and a stack of the three children's views, always. With the toggle it first shows the same content plus "▾" at the end of the header row. A tap hides the stack and shows "▸", and a second tap brings the stack back with "▾". A block with Header "Notes" and empty Data shows only the header today, and it still shows only the header, with no marker.

A test should check that `stack.IsVisible` flips on each tap and that the indicator text follows it. It should also check that `Children` and `Values` are the same before and after collapsing, and that a header without data gets no gesture recognizer.

@@ -39,8 +39,12 @@
         /// Filled only by Initialize; before that, Children returns an empty array.
         /// </summary>
         readonly List<FmsControl> _childControls = new List<FmsControl>();
+        const string ExpandedIndicator = "▾";
+        const string CollapsedIndicator = "▸";
         public override void Initialize(FmsSurveyActionModel fms_survey_action)
         {
+            ContentView headerView = null;
+            TextControl headerIndicator = null;
             if (!string.IsNullOrWhiteSpace(_data.Header))
             {
                 var label = new TextControl(_window_context)
@@ -51,8 +55,19 @@
                     LineBreakMode = LineBreakMode.WordWrap,
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalTextAlignment = TextAlignment.Start,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
                 };
-                _layout.Children.Add(new ContentView() { BackgroundColor = AppStyle.FmsHeaderBackgroundColor, Content = label, Padding = 15 });
+                // Shown only when there is a section below the header that can be collapsed.
+                headerIndicator = new TextControl(_window_context)
+                {
+                    Text = ExpandedIndicator,
+                    FontSize = 16,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    IsVisible = false,
+                };
+                var headerRow = new StackLayout() { Orientation = StackOrientation.Horizontal, Children = { label, headerIndicator } };
+                headerView = new ContentView() { BackgroundColor = AppStyle.FmsHeaderBackgroundColor, Content = headerRow, Padding = 15 };
+                _layout.Children.Add(headerView);
             }
             if (_data.Data != null && _data.Data.Length != 0)
             {
@@ -86,6 +101,19 @@
                     stack.Children.Add(childView);
                 }
                 _layout.Children.Add(stack);
+                if (headerView != null)
+                {
+                    // Tapping the header hides or shows the section; the child controls stay in
+                    // place, so their values still load and save while collapsed.
+                    headerIndicator.IsVisible = true;
+                    var tap = new TapGestureRecognizer();
+                    tap.Tapped += (sender, e) =>
+                    {
+                        stack.IsVisible = !stack.IsVisible;
+                        headerIndicator.Text = stack.IsVisible ? ExpandedIndicator : CollapsedIndicator;
+                    };
+                    headerView.GestureRecognizers.Add(tap);
+                }
             }
         }
         /// <summary>
